The game-over panel runs its ad branch on every activation, because the pacing bounds are fixed in code. Designers want to set in the inspector how many game-overs may pass between ads, or turn ads off for a given panel, without changing code.

Right now showAds increments the static counter, draws adToShow with Random.Range(min1, max1), and enters the ad branch when the counter equals the draw or equals max1. Integer Random.Range excludes its upper bound, so with min1 = 1 and max1 = 2 the draw is always 1. After a reset the counter reaches 1 on the next enable, matches, and an ad is attempted every time. max1 is a private static constant, so the only way to space ads out is to edit the source.

I plan to replace max1 with a public instance field, failsPerAd, defaulting to 1, and derive an upper bound maxGap from it, never below min1. The draw becomes Random.Range(min1, maxGap + 1), so it covers min1 through maxGap. The forced condition becomes incrementShowAds >= maxGap rather than ==. The >= matters because the counter is static and survives scene loads. If one panel is configured lower than the last one, the counter may already be past the new bound, and an equality test would then never fire again. I considered keeping the draw as it is and only changing the forced threshold. Reusing the existing random-within-a-window design keeps the spirit of the min1/max1 pair and needs no extra state. A value of 0 or less returns before the counter is touched, so ads are off for that panel and the pacing of other panels is not disturbed.

Edge cases: the AdMob/video alternation and the no-ads purchase check inside the branch stay exactly as they are. Only the decision to enter the branch changes. The setup code configures the panel with canvasSound and sky only, so it keeps the default of 1 and the same behaviour. The debug print now shows maxGap where it showed max1, so its text changes from "1 == 1 || 1 == 2" to "1 == 1 || 1 == 1" for the default. The comment above the draw also has to describe the new bounds.

Examples: with failsPerAd = 1 the counter goes to 1, the draw is 1, and an ad is attempted, as today. With failsPerAd = 3, the first activation draws from 1 to 3 and shows an ad only if the draw is 1. By the third activation without an ad the counter is 3 and the >= check forces one. A test should pin the default-every-time case, the forced ad at maxGap, and that 0 leaves incrementShowAds unchanged.

@@ -21,7 +21,12 @@
     //-->ads
     private static int incrementShowAds = 0;
     private static int min1 = 1;
-    private static int max1 = 2;
+    /// <summary>
+    /// How many game-over panels may pass before an ad is guaranteed. The ad lands at a random
+    /// activation from min1 up to this number. 1 keeps an ad on every activation; 0 or less turns
+    /// ads off for this panel without touching the shared counter.
+    /// </summary>
+    public int failsPerAd = 1;
     /// <summary>
     /// A value of 1 makes the next ad the AdMob interstitial, and 2 makes it the Unity video; each
     /// pass through the ad branch flips it.
@@ -64,12 +69,20 @@
 
     void showAds()
     {
+        if (failsPerAd <= 0)
+        {
+            print("Ads off on this panel");
+            return;
+        }
         incrementShowAds++;
-        // Integer Random.Range excludes the max, so with 1 and 2 it returns 1. After a reset the
-        // counter goes from 0 to 1 on the next enable, matches, and the ad branch runs every time.
-        int adToShow = Random.Range(min1, max1);
-        print(incrementShowAds + " == " + adToShow + " || " + incrementShowAds + " == " + max1);
-        if (incrementShowAds == adToShow || incrementShowAds == max1)
+        // Integer Random.Range excludes the max, so the draw lies between min1 and maxGap. With
+        // the default of 1 it returns 1: after a reset the counter goes from 0 to 1 on the next
+        // enable, matches, and the ad branch runs every time. The >= check still forces an ad
+        // once maxGap panels have gone by.
+        int maxGap = Mathf.Max(min1, failsPerAd);
+        int adToShow = Random.Range(min1, maxGap + 1);
+        print(incrementShowAds + " == " + adToShow + " || " + incrementShowAds + " == " + maxGap);
+        if (incrementShowAds == adToShow || incrementShowAds >= maxGap)
         {
             if (isAdsTurn == 1)
             {
